A step configuration can be marked both read-only and electronic zero, and nothing points out the contradiction. Code holding a step should be able to ask it whether these two flags clash, so a library mistake can be noticed. Such steps must still load as they do today.

The class summary admits the gap: the flags are independent booleans, and nothing checks their combinations, with read-only plus electronic zero as its own example. Each flag is a plain property with a private setter, so a step carrying both looks as ordinary as any other. The consumers look at the flags separately too: StepModel branches on IsElectronicZero, while StepPresenter reads IsReadOnly. Neither place is a natural one to notice that the two disagree.

I want the configuration itself to answer the question, since it holds both values. A computed boolean, HasConflictingFlags, does that with no extra state. The obvious alternative is to reject the pair at construction, but SensorLibrary builds these objects from the step library, and an exception there would probably stop an existing library from loading because of one questionable step. Silently clearing one flag is worse, because it hides the mistake and changes what callers get. Reporting leaves the decision with the caller.

I limit the check to the one pair the summary names. Optional, postponable and no-coefficient steps may well be combined on purpose, and I have no grounds to call any of those wrong. The summary has to change as well, because its claim that nothing here checks combinations stops being true. It should say that every combination is still accepted, which pair is reported, and that no other is checked.

A step with IsReadOnly true and IsElectronicZero true gives no sign of trouble today beyond the two separate values; with the new property it answers true. A step with IsReadOnly true and IsElectronicZero false answers false, as does the reverse, and as does a step with neither. A test should pin those four cases, and also that the contradictory step is constructed without an exception and keeps both flags as given. Nothing acts on the answer yet, so showing a warning to the operator remains a separate decision.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Step configuration, read from the step library. The flags are independent booleans and
-    /// nothing here checks their combinations, such as read-only together with electronic zero.
+    /// every combination is accepted. Read-only together with electronic zero is reported by
+    /// <see cref="HasConflictingFlags"/>; no other combination is checked.
     /// </summary>
     public class StepConfiguration
     {
@@ -39,6 +40,20 @@
         ///     true if this instance is read only; otherwise, false.
         /// </value>
         public bool IsReadOnly { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether the step is marked both read only and electronic zero.
+        /// Such a step is still constructed; the caller decides what to do with it.
+        /// </summary>
+        /// <value>
+        ///     true if this instance is read only and electronic zero; otherwise, false.
+        /// </value>
+        public bool HasConflictingFlags
+        {
+            get
+            {
+                return this.IsReadOnly && this.IsElectronicZero;
+            }
+        }
         /// <summary>
         /// Desribes if the step is optional
         /// </summary>
